Read in the Bluetooth frame channel can lose its place in the stream. If the per-read timeout expires after only part of a 1024-byte frame has arrived, Read returns null and throws away the bytes it already has. The rest of that frame then arrives, and the next Read treats it as the start of a new frame. From then on every frame comes back shifted, and the caller cannot detect it. Read should keep to frame boundaries even when a timeout interrupts a frame partway through. Timeouts without any partial data should behave as they do today.

Read takes rxLock and sets the stream's ReadTimeout. It allocates a fresh 1025-byte array and loops on stream.Read until count reaches frameLength. Each call writes at count + 1 and asks for frameLength - count bytes. An IOException, which includes a timeout, returns null straight away. A zero-byte read calls Disconnect and returns null. The count and the partly filled array are both local to the call, so whatever arrived before the exception is gone once Read returns.

Bytes that have already been received cannot go back into the stream. The peer sent a fixed-size frame, so the remaining bytes of that frame are still on the way. The next Read starts again at count 0 and puts those remaining bytes at the front of what it thinks is a new frame. Nothing in the data marks a frame boundary, so the shift never corrects itself. Every later frame is a mix of the end of one and the start of the next.

Here is an example. The peer sends frame A of 1024 bytes, and the link delivers it as 600 bytes, then a pause longer than the timeout, then the other 424 bytes, followed by frame B. Today the first Read gets the 600 bytes, times out and returns null. Those 600 bytes are lost. The second Read reads the 424-byte end of A into indexes 1 to 424, then the first 600 bytes of B into indexes 425 to 1024, and returns that mix as a complete frame. Every frame after that is off by 424 bytes.

BthDevice calls Read with its PacketReadTimeout on every packet read. A short timeout on a busy or slow link is a normal situation, not an unusual one. The comment in Read already says a frame can arrive in pieces, so a timeout in the middle of a frame is expected.

My fix is to keep the frame being received in instance state rather than in locals. I add a frameLength-sized pendingFrame buffer and a pendingCount field. Both are touched only while rxLock is held. Read keeps reading into pendingFrame at pendingCount until the frame is full. On an IOException it still returns null, but the bytes it already has stay in place. The next Read continues the same frame. When the frame is complete, a small helper copies it into a new InputReportByteLength array starting at index 1, so byte 0 stays zero as the InputReportByteLength doc says. The helper then sets pendingCount back to zero.

With this change the example works. The first Read returns null with pendingCount at 600. The second Read asks for frameLength - 600, which is 424 bytes, completes frame A, and returns it with A's bytes at indexes 1 to 1024. The third Read starts empty and returns frame B whole. If a timeout happens while pendingCount is 0, the result is the same as today: null, and nothing is kept.

I considered two other approaches. One is to disconnect whenever a timeout lands mid-frame, since alignment is unknown after that point. That turns a routine slow delivery into a lost link and fires DeviceDisconnected, which is far more drastic than the problem. The other is to ignore the timeout once a frame has started and block until it is complete. That breaks the caller's expectation that Read returns within roughly the timeout on each stream read, and it could block a reader indefinitely if the peer stops partway. Keeping the partial frame fixes alignment and changes nothing else about when Read returns.

The returned array is still newly allocated for each complete frame. Callers keep ownership of what they receive, and a later Read never overwrites an array that was already returned. Only the internal pendingFrame is reused. It is overwritten from index 0 for each frame, so I don't need to clear it between frames.

When the stream returns zero bytes, any partial frame belongs to a link that is going away, so I drop it before calling Disconnect. I log at Debug how many bytes were dropped, because otherwise that information disappears without a trace. The log only happens when pendingCount is above zero, so an ordinary clean close produces no extra message.

I leave Disconnect alone and do not take rxLock inside it. A Read blocked in stream.Read holds rxLock, so a Disconnect from another thread that waited on that lock could wait until the blocked read ends. The pending state only matters to the next Read, and the zero-byte path clears it under the lock Read already holds. A non-timeout IOException, such as a reset connection, also leaves the partial frame in place. That is harmless, because a broken link will not deliver the rest, and a zero-byte read or a disconnect ends the reading anyway.

The timeout comment still holds: each stream read is limited on its own. I rewrite the comment for the catch block, which today says the partial frame is dropped, and the comment on the read call, which describes the old index arithmetic. The example in that comment changes from "count 600 writes from index 601" to "600 pending bytes, writing from index 600 of the pending buffer". The one-byte offset now applies only when the frame is copied out. I also extend the header comment so the class summary states that frames stay aligned across timeouts.

Nothing visible to callers changes apart from the fix. Read still returns null on a timeout and still returns a 1025-byte array with byte 0 at zero. It still calls Disconnect on a zero-byte read. Write, the locks' roles and the InputReportByteLength and OutputReportByteLength values stay the same. Buffer.BlockCopy comes from System, which the file already imports.

A test needs a way to substitute the stream, probably by setting the private field through reflection, because Connect gets the stream from the client. The test stream should return 600 bytes, then throw an IOException, then return the remaining 424 bytes, then a second full frame. The checks are that the first Read returns null, the second returns exactly the original frame at indexes 1 to 1024 with byte 0 zero, and the third returns the second frame intact. A second test should interrupt a frame and then return zero bytes. It should check that Read returns null, DeviceDisconnected fires once, and no stale bytes are left pending.

@@ -4,6 +4,10 @@
  * frame has arrived. Reads and writes each have their own lock, so one reader and one writer can
  * run at the same time. A zero-byte read means the peer closed the link; it runs Disconnect, which
  * raises DeviceDisconnected at most once.
+ *
+ * If a read times out after only part of a frame has arrived, the bytes received so far are kept
+ * and the next Read completes that same frame. The rest of an interrupted frame is therefore never
+ * read as the start of a new one, and frames stay aligned with what the peer sent.
  */
 using System;
 using System.Diagnostics;
@@ -58,6 +62,19 @@
         private readonly object rxLock = new object();
         private readonly object txLock = new object();
 
+        /// <summary>
+        /// Bytes of the frame currently being received. They survive a Read that fails partway
+        /// through a frame, so the next Read continues that frame instead of treating its tail as
+        /// the start of a new one. Only touched while rxLock is held.
+        /// </summary>
+        private readonly byte[] pendingFrame = new byte[frameLength];
+
+        /// <summary>
+        /// How many leading bytes of pendingFrame hold received data, from 0 to frameLength.
+        /// Only touched while rxLock is held.
+        /// </summary>
+        private int pendingCount;
+
 
         public Bth(BluetoothDeviceInfo deviceInfo, ushort vid, ushort pid)
         {
@@ -141,42 +158,59 @@
                 // The timeout, in milliseconds, applies to each stream read on its own. The total
                 // wait can exceed it when a frame arrives in pieces.
                 stream.ReadTimeout = timeout;
-                var data = new byte[InputReportByteLength];
-                var count = 0;
-
-                do
+
+                while (pendingCount < frameLength)
                 {
                     var received = 0;
 
                     try
                     {
-                        // Each read appends after the bytes already received, shifted by one for
-                        // the unused first byte, and asks only for the bytes still missing.
-                        // Example: with count 600, the next read writes from index 601 and asks
-                        // for up to 424 bytes.
-                        received = stream.Read(data, count + 1, frameLength - count);
+                        // Each read appends after the bytes already pending, which may come from
+                        // an earlier Read that timed out, and asks only for the bytes still
+                        // missing. Example: with 600 bytes pending, the next read writes from
+                        // index 600 of the pending buffer and asks for up to 424 bytes.
+                        received = stream.Read(pendingFrame, pendingCount, frameLength - pendingCount);
                     }
                     catch (IOException)
                     {
                         // An IOException, including a read timeout, returns null without
-                        // disconnecting. Any partial frame is dropped.
+                        // disconnecting. Bytes of a partial frame stay pending, so the next Read
+                        // finishes the same frame and the stream stays on frame boundaries.
                         return null;
                     }
 
-                    // Zero bytes means the end of the stream, so the link is torn down and
-                    // DeviceDisconnected is raised.
+                    // Zero bytes means the end of the stream, so any partial frame is useless.
+                    // The link is torn down and DeviceDisconnected is raised.
                     if (received == 0)
                     {
+                        if (pendingCount > 0)
+                            log.Debug("Dropping {0} of {1} bytes of an incomplete frame because the link was closed.",
+                                pendingCount, frameLength);
+
+                        pendingCount = 0;
                         Disconnect();
                         return null;
                     }
 
-                    count += received;
-
-                } while (count < frameLength);
-
-                return data;
-            }
+                    pendingCount += received;
+                }
+
+                return TakePendingFrame();
+            }
+        }
+
+
+        /// <summary>
+        /// Copies the completed pending frame into a new report array from index 1 onward, so byte
+        /// 0 stays zero, and empties the pending buffer for the next frame. Call only with rxLock
+        /// held and a full frame pending.
+        /// </summary>
+        private byte[] TakePendingFrame()
+        {
+            var data = new byte[InputReportByteLength];
+            Buffer.BlockCopy(pendingFrame, 0, data, 1, frameLength);
+            pendingCount = 0;
+            return data;
         }
 
         /// <summary>
